Once a key binding has been changed in the settings panel, there is no way to get its original key back without knowing what it was. While a binding is waiting for a key, pressing Backspace should restore that entry's default, and the prompt should say so.

While a binding button is capturing, BindKey takes the next key Tick detects. Escape cancels the capture. Delete clears the counter entry to None. Any other key is stored unless another of the four entries already holds it. Nothing returns an entry to its shipped default, so after experimenting a player must remember the original key or edit the config file.

The ConfigEntry already carries its default in DefaultValue, so BindKey can turn a Backspace press into that default before the rest of the checks run. That way the restored key goes through the same conflict scan as any typed key. If another binding has since taken the default, the button shows "In use" and capture stays active, exactly as for a clash. I prefer this to a separate reset button. The panel has no spare room near the binding row, and capture mode already has a precedent for special keys (Escape, Delete), so the feature fits the existing flow. Doing it in BindKey also covers callers that feed keys to BindKey directly, not just the Tick scan.

Edge cases: if the default equals the current value, the conflict loop skips the entry itself and the value is simply re-stored. If a default were None, the existing branch still accepts it only for the counter entry and rejects it elsewhere. The cost is that Backspace itself can no longer be bound, in the same way Delete cannot be bound to the counter. The capture prompts have to mention Backspace. The button is only 38 units tall, but its label already auto-sizes down to 10, so a third line fits. The comment above the prompt text and BindKey's summary both need mending. A test should start capture on Equip, bind some free key, then feed Backspace and check that the entry equals its default. It should also check that Backspace is rejected with the conflict flag when another entry holds that default.

Example: Equip is rebound to F. Today, pressing Backspace during capture stores Backspace as the Equip key. With the change, the same press stores Equip's default value, ends capture and returns true. If Swing had been set to that default first, the press returns false and the button reads "In use / Try another".

@@ -587,9 +587,12 @@
             {
                 string caption = "<color=#756E70><size=85%>" + name + "</size></color>";
                 // While capturing, the text shows a prompt, or the conflict message after a
-                // rejected key. The counter entry alone mentions that Delete clears it. Otherwise
-                // it shows the key name above a smaller grey caption.
-                string text = captureKey == entry ? (bindingConflict ? "In use\nTry another" : entry == Plugin.CounterKey ? "New key\nDel clears" : "Press key\nEsc cancels") : KeyNames.Display(entry.Value, false) + "\n" + caption;
+                // rejected key. The counter entry alone mentions that Delete clears it, and every
+                // prompt mentions that Backspace restores the default. Otherwise it shows the key
+                // name above a smaller grey caption.
+                string text = captureKey == entry
+                    ? (bindingConflict ? "In use\nTry another" : entry == Plugin.CounterKey ? "New key\nDel clears\nBksp default" : "Press key\nEsc cancels\nBksp default")
+                    : KeyNames.Display(entry.Value, false) + "\n" + caption;
                 if (label.text != text) label.text = text;
             });
         }
@@ -606,15 +609,19 @@
         }
 
         /// <summary>
-        /// Returns true only when a key was stored. Escape cancels capture through Escape. Delete
-        /// on the counter entry becomes None, which clears it. A key already bound to one of the
-        /// other three entries is rejected and flagged, and capture stays active. None is rejected
-        /// for every other entry.
+        /// Returns true only when a key was stored. Escape cancels capture through Escape.
+        /// Backspace becomes the entry's default key, which is then checked like any other key.
+        /// Delete on the counter entry becomes None, which clears it. A key already bound to one
+        /// of the other three entries is rejected and flagged, and capture stays active. None is
+        /// rejected for every other entry.
         /// </summary>
         internal bool BindKey(KeyCode key)
         {
             if (captureKey == null) return false;
             if (key == KeyCode.Escape) { Escape(); return false; }
+            // Restores the configured default, so a conflicting default is rejected and flagged
+            // the same way a typed key would be.
+            if (key == KeyCode.Backspace) key = (KeyCode)captureKey.DefaultValue;
             if (captureKey == Plugin.CounterKey && key == KeyCode.Delete) key = KeyCode.None;
             if (key != KeyCode.None)
             {
